In LcdScreenDto the two display lines of a screen are handled as six unrelated registers, so the lookup for each screen number, the completeness check, the read and the write all spell out the same code, type and address steps twice. A slip between line 1 and line 2 is easy to make and hard to spot. Please make the class treat a display line as one thing, so that each step is described once and applied to both lines. Behaviour must stay as it is: same registers per screen, same read and write order, same results.

The class binds an LCD screen to registers that come in threes: a code, a type and an address for each of two display lines. The present code has no notion of that grouping. It keeps six separate RegisterModel fields, and the only thing tying _screenLine1ParamType to _screenLine1ParamAddr is a naming convention. Everything that works on a line therefore has to be written out in full for line 1 and again for line 2.

The cost shows in four places. Each of the three screen cases makes six assignments, eighteen in total, that differ only in a constant and a field name. The completeness check is a chain of six null comparisons. The read is six calls to ReadHoldingRegister. The write is six long expressions, in which both the register and the selected parameter have to carry the same digit. If someone pairs _screenLine2ParamAddr with _SelectedParameter1, it compiles, and the device receives the wrong address for that line.

The cause is a missing small type, so that is what I introduce: a private nested LineRegisters holding Code, Type and Address, with an IsComplete property that is true when none of the three is null. The class then holds two values, _line1 and _line2, instead of six fields. A register can only be reached through the line it belongs to, which removes most of the chance of crossing lines by accident.

I make it a struct rather than a class for a concrete reason. The present fields are null until InitRegisters fills them, and the field comment says they stay null for a screen number outside 1 to 3. With a struct, an unassigned line is simply one whose three registers are null, so code that touches it meets the same null registers as today. A class would put a null line in front of the null registers and fail one step earlier, a difference I have no reason to bring in.

For the lookup I add FindLine, which takes the three register codes and returns the filled line. The initializer evaluates its members in the order written, code then type then address, which is the order of the present assignments, and line 1 is still resolved before line 2. All six lookups are still made even if the first one comes back null, because the check happens only afterwards. I keep the switch with its explicit constants. Building the constant names from the screen number would be shorter, but it would turn compile-time names into strings, and screen 1 has no ordinal in its names while 2ND and 3RD do.

Take screen number 2. Today the case assigns PRM_LCD_2ND_LINE1_CODE, PRM_LCD_2ND_LINE1_TYPE and PRM_LCD_2ND_LINE1_PARAM_ADR to three fields, then does the same for LINE2. Under the new lines, _line1 gets those first three registers and _line2 the other three. If the lookup of PRM_LCD_2ND_LINE2_TYPE returns null, the present chain is false at _screenLine2ParamType; in the new version _line1.IsComplete is true, _line2.IsComplete is false, and the result is false as well.

One small difference exists when a lookup throws. At present the fields assigned before the exception keep their registers, whereas FindLine assigns a line only once all three lookups have returned, so the line being resolved stays empty. The header comment says the registers are usable only when IsEnabled is true, so nothing should depend on a half-filled line, and an empty one is arguably tidier.

The read becomes a ReadLine helper called for _line1 and then _line2. Inside it the order is code, type, address, so the six synchronous reads reach the device in exactly the present sequence. The results of those calls are ignored today and I leave that alone. I also keep the two code conversions next to each other after all the reads, so neither line's value is converted before both lines have been read.

The write needs more care, because its order is not line by line. The present code writes both codes, then both addresses, then both types. A single helper that writes a whole line would be the shortest form, but it would send line 1's address and type before line 2's code. I can't tell whether the device firmware cares about that sequence, and it would change what is seen on the wire either way. So I use three helpers, WriteCodeAsync, WriteAddressAsync and WriteTypeAsync, and call each for line 1 and then line 2.

I considered one generic write helper that takes a register and a value, but the values come from a Convert extension and from an enum cast, and their types need not agree. Passing the MeasureParameter into each helper leaves every conversion expression as it stands, with the same overloads probably chosen. It also means _SelectedParameter1 and _SelectedParameter2 are read again at each call, as now, so a selection changed between two awaits is picked up at the same moments as today.

The accumulation keeps its meaning. The &= operator on bool does not short-circuit, so every write is attempted. Suppose only the address write for line 1 fails: today pass becomes false at the third write, the remaining three still go out, and the method returns false. With the helpers the third call yields false, the other three are still awaited, and the answer is again false. When all six succeed the answer is true.

An unselected parameter is the other case worth tracing. If _SelectedParameter2 is null, the present code writes line 1's code and then throws on ParameterCode before anything is sent for line 2. In the new version WriteCodeAsync for _line2 throws at the same expression; being async, it carries the exception in its task, and the await rethrows it inside the same try block. The same holds for a register type name that Enum.Parse rejects. The remark about exact name matching moves along with that call, since it explains the parse and not the sequence of writes.

Two other comments need to follow the code. The header speaks of six register fields being filled once, and the field comment names _screenLine1ParamCode as the thing that is dereferenced; both would be false afterwards, so I reword them in terms of lines. Nothing public changes. The settings view model creates screens 1, 2 and 3 with the same constructor arguments, and those calls keep compiling and get the same screens.

A test with a recording fake for IModbus would pin this down best. For each screen number it should check the exact sequence of register codes looked up, the six reads in order, and the six writes in the order code, code, address, address, type, type, with each value taken from the matching selection. I would add one case per missing register, expecting IsEnabled to be false, one case where a middle write fails and the later ones still happen, and one with no selection on line 2, expecting exactly one write.

@@ -4,8 +4,8 @@
  * and, only if all six are found, reads them at once through GetDataFromDevice, which turns each
  * line's code into a MeasureParameter selection. The UI changes SelectedParameter1 and
  * SelectedParameter2, and PutDataToDeviceAsync writes the chosen parameters' code, address and
- * type back. The six register fields are filled once, and both the read and the write need them to
- * be non-null, which holds only when IsEnabled is true.
+ * type back. The registers of each line are looked up once, and both the read and the write need
+ * all of them to be found, which holds only when IsEnabled is true.
  */
 namespace Telecom.Flowmeter.Modules.DeviceSettings.Dialogs.LCD
 {
@@ -74,16 +74,14 @@
 
             try
             {
-                pass &= (await _modbusService.WriteRegisterAsync(_screenLine1ParamCode, _SelectedParameter1.ParameterCode.Convert())).IsSuccess;
-                pass &= (await _modbusService.WriteRegisterAsync(_screenLine2ParamCode, _SelectedParameter2.ParameterCode.Convert())).IsSuccess;
-
-                pass &= (await _modbusService.WriteRegisterAsync(_screenLine1ParamAddr, _SelectedParameter1.Register.Address.Convert())).IsSuccess;
-                pass &= (await _modbusService.WriteRegisterAsync(_screenLine2ParamAddr, _SelectedParameter2.Register.Address.Convert())).IsSuccess;
-
-                // The register's system type name must match a TypeCodeLcd member name exactly,
-                // because Enum.Parse is case-sensitive here.
-                pass &= (await _modbusService.WriteRegisterAsync(_screenLine1ParamType, (ushort)Enum.Parse(typeof(TypeCodeLcd), _SelectedParameter1.Register.RegisterSystemType.Name))).IsSuccess;
-                pass &= (await _modbusService.WriteRegisterAsync(_screenLine2ParamType, (ushort)Enum.Parse(typeof(TypeCodeLcd), _SelectedParameter2.Register.RegisterSystemType.Name))).IsSuccess;
+                pass &= await WriteCodeAsync(_line1, _SelectedParameter1);
+                pass &= await WriteCodeAsync(_line2, _SelectedParameter2);
+
+                pass &= await WriteAddressAsync(_line1, _SelectedParameter1);
+                pass &= await WriteAddressAsync(_line2, _SelectedParameter2);
+
+                pass &= await WriteTypeAsync(_line1, _SelectedParameter1);
+                pass &= await WriteTypeAsync(_line2, _SelectedParameter2);
 
                 // True only when all six writes reported success.
                 return pass;
@@ -95,16 +93,63 @@
         }
 
         /// <summary>
-        /// Assigned only in InitRegisters. They stay null for a screen number outside 1 to 3, and
-        /// GetDataFromDevice must not be called then, because it dereferences
-        /// _screenLine1ParamCode.
-        /// </summary>
-        private RegisterModel _screenLine1ParamCode;
-        private RegisterModel _screenLine1ParamType;
-        private RegisterModel _screenLine1ParamAddr;
-        private RegisterModel _screenLine2ParamCode;
-        private RegisterModel _screenLine2ParamType;
-        private RegisterModel _screenLine2ParamAddr;
+        /// Assigned only in InitRegisters. Their registers stay null for a screen number outside 1
+        /// to 3, and GetDataFromDevice must not be called then, because it dereferences the code
+        /// register of each line.
+        /// </summary>
+        private LineRegisters _line1;
+        private LineRegisters _line2;
+
+        /// <summary>
+        /// The code, type and address registers that describe one display line.
+        /// </summary>
+        private struct LineRegisters
+        {
+            public RegisterModel Code;
+            public RegisterModel Type;
+            public RegisterModel Address;
+
+            public bool IsComplete
+            {
+                get { return Code != null && Type != null && Address != null; }
+            }
+        }
+
+        private LineRegisters FindLine(RegisterCodeEnum code, RegisterCodeEnum type, RegisterCodeEnum address)
+        {
+            return new LineRegisters
+            {
+                Code = _modbusService.GetRegisterByCode(code),
+                Type = _modbusService.GetRegisterByCode(type),
+                Address = _modbusService.GetRegisterByCode(address)
+            };
+        }
+
+        private void ReadLine(LineRegisters line)
+        {
+            _modbusService.ReadHoldingRegister(line.Code);
+            _modbusService.ReadHoldingRegister(line.Type);
+            _modbusService.ReadHoldingRegister(line.Address);
+        }
+
+        private async Task<bool> WriteCodeAsync(LineRegisters line, MeasureParameter parameter)
+        {
+            return (await _modbusService.WriteRegisterAsync(line.Code, parameter.ParameterCode.Convert())).IsSuccess;
+        }
+
+        private async Task<bool> WriteAddressAsync(LineRegisters line, MeasureParameter parameter)
+        {
+            return (await _modbusService.WriteRegisterAsync(line.Address, parameter.Register.Address.Convert())).IsSuccess;
+        }
+
+        /// <summary>
+        /// The register's system type name must match a TypeCodeLcd member name exactly, because
+        /// Enum.Parse is case-sensitive here.
+        /// </summary>
+        private async Task<bool> WriteTypeAsync(LineRegisters line, MeasureParameter parameter)
+        {
+            return (await _modbusService.WriteRegisterAsync(line.Type, (ushort)Enum.Parse(typeof(TypeCodeLcd), parameter.Register.RegisterSystemType.Name))).IsSuccess;
+        }
 
         private bool InitRegisters()
         {
@@ -116,37 +161,22 @@
                 {
                     case 1:
                         {
-                            _screenLine1ParamCode = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_LINE1_CODE);
-                            _screenLine1ParamType = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_LINE1_TYPE);
-                            _screenLine1ParamAddr = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_LINE1_PARAM_ADR);
-
-                            _screenLine2ParamCode = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_LINE2_CODE);
-                            _screenLine2ParamType = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_LINE2_TYPE);
-                            _screenLine2ParamAddr = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_LINE2_PARAM_ADR);
+                            _line1 = FindLine(RegisterCodeEnum.PRM_LCD_LINE1_CODE, RegisterCodeEnum.PRM_LCD_LINE1_TYPE, RegisterCodeEnum.PRM_LCD_LINE1_PARAM_ADR);
+                            _line2 = FindLine(RegisterCodeEnum.PRM_LCD_LINE2_CODE, RegisterCodeEnum.PRM_LCD_LINE2_TYPE, RegisterCodeEnum.PRM_LCD_LINE2_PARAM_ADR);
                             break;
                         }
 
                     case 2:
                         {
-                            _screenLine1ParamCode = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_2ND_LINE1_CODE);
-                            _screenLine1ParamType = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_2ND_LINE1_TYPE);
-                            _screenLine1ParamAddr = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_2ND_LINE1_PARAM_ADR);
-
-                            _screenLine2ParamCode = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_2ND_LINE2_CODE);
-                            _screenLine2ParamType = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_2ND_LINE2_TYPE);
-                            _screenLine2ParamAddr = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_2ND_LINE2_PARAM_ADR);
+                            _line1 = FindLine(RegisterCodeEnum.PRM_LCD_2ND_LINE1_CODE, RegisterCodeEnum.PRM_LCD_2ND_LINE1_TYPE, RegisterCodeEnum.PRM_LCD_2ND_LINE1_PARAM_ADR);
+                            _line2 = FindLine(RegisterCodeEnum.PRM_LCD_2ND_LINE2_CODE, RegisterCodeEnum.PRM_LCD_2ND_LINE2_TYPE, RegisterCodeEnum.PRM_LCD_2ND_LINE2_PARAM_ADR);
                             break;
                         }
 
                     case 3:
                         {
-                            _screenLine1ParamCode = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_3RD_LINE1_CODE);
-                            _screenLine1ParamType = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_3RD_LINE1_TYPE);
-                            _screenLine1ParamAddr = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_3RD_LINE1_PARAM_ADR);
-
-                            _screenLine2ParamCode = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_3RD_LINE2_CODE);
-                            _screenLine2ParamType = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_3RD_LINE2_TYPE);
-                            _screenLine2ParamAddr = _modbusService.GetRegisterByCode(RegisterCodeEnum.PRM_LCD_3RD_LINE2_PARAM_ADR);
+                            _line1 = FindLine(RegisterCodeEnum.PRM_LCD_3RD_LINE1_CODE, RegisterCodeEnum.PRM_LCD_3RD_LINE1_TYPE, RegisterCodeEnum.PRM_LCD_3RD_LINE1_PARAM_ADR);
+                            _line2 = FindLine(RegisterCodeEnum.PRM_LCD_3RD_LINE2_CODE, RegisterCodeEnum.PRM_LCD_3RD_LINE2_TYPE, RegisterCodeEnum.PRM_LCD_3RD_LINE2_PARAM_ADR);
                             break;
                         }
 
@@ -157,12 +187,7 @@
                 
                 // Only the lookups are checked here. Nothing is read from the device until
                 // GetDataFromDevice.
-                return _screenLine1ParamCode != null
-                    && _screenLine1ParamType != null
-                    && _screenLine1ParamAddr != null
-                    && _screenLine2ParamCode != null
-                    && _screenLine2ParamType != null
-                    && _screenLine2ParamAddr != null;
+                return _line1.IsComplete && _line2.IsComplete;
             }
             catch
             {
@@ -179,18 +204,13 @@
         {
             // These reads are synchronous, unlike the async writes in PutDataToDeviceAsync, and
             // they fill each RegisterModel's Value that is used below.
-            _modbusService.ReadHoldingRegister(_screenLine1ParamCode);
-            _modbusService.ReadHoldingRegister(_screenLine1ParamType);
-            _modbusService.ReadHoldingRegister(_screenLine1ParamAddr);
-
-            _modbusService.ReadHoldingRegister(_screenLine2ParamCode);
-            _modbusService.ReadHoldingRegister(_screenLine2ParamType);
-            _modbusService.ReadHoldingRegister(_screenLine2ParamAddr);
+            ReadLine(_line1);
+            ReadLine(_line2);
 
             // Only the code registers pick the selection. The type and address are implied by the
             // matching MeasureParameter.
-            var selectedParameter1Code = _screenLine1ParamCode.Value.Convert<ushort>();
-            var selectedParameter2Code = _screenLine2ParamCode.Value.Convert<ushort>();
+            var selectedParameter1Code = _line1.Code.Value.Convert<ushort>();
+            var selectedParameter2Code = _line2.Code.Value.Convert<ushort>();
 
             // A code with no matching parameter leaves the line unselected (null), and saving then
             // fails.
